The current-output menu layout can only be had for instance 1, because the instance is fixed in every parameter name. Instance 2 uses the same layout, and today a comment asks maintainers to mirror each change there by hand, which is easy to forget. Please make this layout available for a current-output instance chosen by number. The instance 1 menu must keep the same entries in the same order, and existing uses must work untouched.

GetList builds an array of fourteen ParameterMenuListItem entries, and each name is a complete literal ending in _1. Nothing in the method knows about an instance; the number is simply part of every string. The comment above the array admits the consequence: CurrentOutput_Menu_Instance_2 uses the same layout, and any change has to be repeated there with the _2 suffix. If someone reorders or extends one list and forgets the other, the two outputs show different menus, and neither the compiler nor this code would notice.

The only difference that comment describes between the two layouts is the suffix, so the instance number is the natural input. I move the array construction into an internal static method, GetListForInstance, which takes an int and appends it to each base name. GetList becomes a single call with 1. The order, the array size and the remark about keeping the 4 mA and 20 mA inputs adjacent all stay in one place, and they apply to whichever instance is asked for.

I consider passing the number through a constructor instead, but the offline and online menu containers hand this class to ConstantEDDMenuValueListAttribute as a type. The framework then probably creates the object itself and needs a parameterless constructor. A static method leaves construction alone and GetList keeps its signature, so those two uses need no attention. Rewriting the suffix on finished names would also work, but it would make _1 a special case and hide the real parameter names behind string replacement.

For instance 1 the result is the same as now: the first entry is CO_TauDamping_1 and the last is CO_PowerOnValue_1, because "CO_TauDamping_" joined with 1 gives exactly the present literal. For instance 2 there is no way to get a list from this class at present; with the new method the call with 2 yields CO_TauDamping_2 first, CO_Input04mA_2 and CO_Input20mA_2 side by side at positions 10 and 11, and CO_PowerOnValue_2 at the end. Each call still builds a fresh array, so one caller altering its result does not affect another.

The method does not check whether the device has the requested output. Passing 0 would produce names such as CO_TauDamping_0, which probably match no parameter. This class has no knowledge of how many outputs exist, so I leave that choice to the caller rather than invent a limit here. The instance 2 provider also has to be switched over separately; until that happens its own list still needs mirroring, so the comment should say both that the shared layout can be requested and that a separate list must be kept in step.

A test should pin all fourteen names and their order from GetList, since a mistyped base name would compile without complaint and only show up as a wrong menu entry. A second check should ask for instance 2 and confirm that every name matches its instance 1 counterpart apart from the final digit, which catches any entry that still carries a fixed suffix.

@@ -25,26 +25,34 @@
         /// </summary>        
         public MenuListItem[] GetList()
         {
-            // The size of 14 covers the current-output parameters for instance 1.
-            // CurrentOutput_Menu_Instance_2 uses the same layout, so any change here should be
-            // mirrored there with the _2 suffix.
+            return GetListForInstance(1);
+        }
+        
+        /// <summary>
+        /// Returns the current-output menu items whose parameter names end in the given instance number. 
+        /// </summary>
+        internal static MenuListItem[] GetListForInstance(int instanceNumber)
+        {
+            // The size of 14 covers the current-output parameters for one instance.
+            // CurrentOutput_Menu_Instance_2 uses the same layout and can request it here with 2.
+            // While it keeps a list of its own, any change here should be mirrored there.
             MenuListItem[] menuListItems = new MenuListItem[14];
-            menuListItems[0] = new ParameterMenuListItem("CO_TauDamping_1");
-            menuListItems[1] = new ParameterMenuListItem("CO_FailsafeMode_1");
-            menuListItems[2] = new ParameterMenuListItem("CO_FailsafeValue_1");
-            menuListItems[3] = new ParameterMenuListItem("CO_FixedValue_1");
-            menuListItems[4] = new ParameterMenuListItem("CO_InputSelector_1");
-            menuListItems[5] = new ParameterMenuListItem("CO_MeasuringMode_1");
-            menuListItems[6] = new ParameterMenuListItem("CO_OperatingMode_1");
-            menuListItems[7] = new ParameterMenuListItem("CO_ZoomMode_1");
-            menuListItems[8] = new ParameterMenuListItem("CO_CorrGain_1");
-            menuListItems[9] = new ParameterMenuListItem("CO_CorrOffset_1");
+            menuListItems[0] = new ParameterMenuListItem("CO_TauDamping_" + instanceNumber);
+            menuListItems[1] = new ParameterMenuListItem("CO_FailsafeMode_" + instanceNumber);
+            menuListItems[2] = new ParameterMenuListItem("CO_FailsafeValue_" + instanceNumber);
+            menuListItems[3] = new ParameterMenuListItem("CO_FixedValue_" + instanceNumber);
+            menuListItems[4] = new ParameterMenuListItem("CO_InputSelector_" + instanceNumber);
+            menuListItems[5] = new ParameterMenuListItem("CO_MeasuringMode_" + instanceNumber);
+            menuListItems[6] = new ParameterMenuListItem("CO_OperatingMode_" + instanceNumber);
+            menuListItems[7] = new ParameterMenuListItem("CO_ZoomMode_" + instanceNumber);
+            menuListItems[8] = new ParameterMenuListItem("CO_CorrGain_" + instanceNumber);
+            menuListItems[9] = new ParameterMenuListItem("CO_CorrOffset_" + instanceNumber);
             // The 4 mA and 20 mA inputs are listed as separate adjacent entries. Keeping them
             // together keeps the pair next to each other on screen.
-            menuListItems[10] = new ParameterMenuListItem("CO_Input04mA_1");
-            menuListItems[11] = new ParameterMenuListItem("CO_Input20mA_1");
-            menuListItems[12] = new ParameterMenuListItem("CO_PowerOnMode_1");
-            menuListItems[13] = new ParameterMenuListItem("CO_PowerOnValue_1");
+            menuListItems[10] = new ParameterMenuListItem("CO_Input04mA_" + instanceNumber);
+            menuListItems[11] = new ParameterMenuListItem("CO_Input20mA_" + instanceNumber);
+            menuListItems[12] = new ParameterMenuListItem("CO_PowerOnMode_" + instanceNumber);
+            menuListItems[13] = new ParameterMenuListItem("CO_PowerOnValue_" + instanceNumber);
             return menuListItems;
         }
     }
